In the kuafu word review, each round says its target word once and then goes silent. A child who misses it, or drifts off, gets no further prompt unless they think to tap the voice button. While a round is waiting for an answer and nobody touches anything for a while, the word should be spoken again by itself, a limited number of times per round. It must not talk over the opening prompt or play once an answer is accepted. The wait and the limit should be adjustable on the panel, including switching it off.

Today a round announces its target exactly once. Init plays "find" followed by voiceStr, and the completion callback it hands to PlaySound is empty, so nothing follows when the prompt ends. The only other way to hear the word is OnClickVoice, which plays voiceStr when the voice button is tapped. Update exists but has an empty body, so the panel has no notion of time passing. The buttons carry written words and the task is to match the spoken one, so a child who missed the sound can only guess or find the voice button unaided.

I want the panel to notice inactivity and repeat the word. Update is the natural home, since a per-frame counter with Time.deltaTime can be restarted from any handler by setting one float back to zero. A delayed DOTween call would also work, because the file already uses that library, but I would have to keep a handle and kill it on every tap, every new round and on destruction. A plain counter dies with the panel and has nothing to cancel.

The delicate part is deciding when a round is really waiting. The voice button already marks most of it: Init brings it up once the frame reaches x 0, and a correct tap hides it. That alone is not enough, because the frame can be tapped while it is still sliding in, and the slide may then finish and show the button after the answer was accepted. So I also check isClick, which is set true on a correct tap before the button is hidden. The same flag is meant to cover the wrong-answer sound, so the counter stands still during that as well. With both checks I need no third flag describing the round's state.

The wait should start from the end of the opening prompt, not from its beginning. I reset the counter and the number of reminders when Init plays the prompt, and I use the callback that is empty now to reset the counter again when the prompt finishes. If another sound cuts the prompt off and the callback never arrives, the counter simply runs from the moment the voice button appears, which is harmless. If the callback arrives late, it only postpones a reminder.

Taps count as activity. An accepted tap on a word restarts the wait, and so does a tap on the voice button, since the child has just heard the word. I let the reminder itself go through OnClickVoice, so it sounds exactly like a manual replay and restarts the wait by the same line. Neither kind of tap gives back used reminders; the allowance belongs to the round, and only Init restores it. Without a limit, a tablet left on a table would repeat the same word indefinitely.

Take the defaults of eight seconds and three reminders, with a prompt that ends two seconds after the round begins and no taps. At present the word is heard once and then there is silence for good. With the new behaviour it is repeated at about ten, eighteen and twenty-six seconds, and then the round stays quiet. If instead the child taps a wrong word seven seconds after the prompt ends, and that sound lasts two seconds, the first reminder comes about eight seconds after the sound finishes, not one second after the tap.

Both settings are public fields, in keeping with how the panel exposes its other inspector values. A saved prefab that has no value for them takes the initialisers, so existing panels get the reminder without being touched. An interval of zero or less switches it off, as does a limit of zero. The Game.Tests project loads this panel as a prefab, and that keeps working because no existing member changes its name or signature; a test that idles in an open round for longer than eight seconds would now meet an extra sound, which is the intended difference.

A test should set a short interval, let a round open, and check that the word repeats exactly remindMax times and then stops. It should also check that a voice tap just before the deadline postpones the reminder, that nothing plays between a correct tap and the next round, that the next round has its full allowance again, and that an interval of zero keeps the panel silent. Since the counter uses scaled time, setting the time scale to zero pauses the wait too, which seems right for a paused game.

@@ -51,6 +51,27 @@
     string voiceStr;
 
     /// <summary>
+    /// Seconds without a tap before the target word is played again; 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float remindInterval = 8f;
+
+    /// <summary>
+    /// Most reminders played in one round, so an abandoned panel falls silent.
+    /// </summary>
+    public int remindMax = 3;
+
+    /// <summary>
+    /// Seconds the current round has waited since the last prompt or tap.
+    /// </summary>
+    float idleTime;
+
+    /// <summary>
+    /// Reminders already played this round.
+    /// </summary>
+    int remindCount;
+
+    /// <summary>
     /// Target word to whether its first tap was right; handed to the end panel.
     /// </summary>
     Dictionary<string, bool> rateDic = new Dictionary<string, bool>();
@@ -122,6 +143,24 @@
 
     private void Update()
     {
+        if (remindInterval <= 0f || remindCount >= remindMax)
+        {
+            return;
+        }
+        // A round waits for an answer only while the voice button is shown and taps are unlocked;
+        // isClick covers the wrong-answer sound and the scroll after a correct answer.
+        if (isClick || !voiceBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= remindInterval)
+        {
+            remindCount++;
+            // Also restarts the wait.
+            OnClickVoice();
+        }
     }
 
     //初始化
@@ -155,7 +194,10 @@
             }
         }
 
-        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "find", voiceStr }, SoundType.Scene, false, () => { });
+        // Every round has its full number of reminders, and the wait runs from the prompt's end.
+        idleTime = 0f;
+        remindCount = 0;
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "find", voiceStr }, SoundType.Scene, false, () => { idleTime = 0f; });
         // The voice button appears only once the frame reaches x 0.
         frameObj.transform.DOLocalMoveX(0f, 1).OnComplete(() =>
         {
@@ -166,6 +208,8 @@
     //点击声音播放按钮
     void OnClickVoice()
     {
+        // The word is being heard now, so the wait for the next reminder starts over.
+        idleTime = 0f;
         UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { voiceStr }, SoundType.Operate, false, null);
     }
 
@@ -182,6 +226,8 @@
         {
             return;
         }
+        // Any accepted tap, right or wrong, restarts the wait for a reminder.
+        idleTime = 0f;
         if (index == selectIndex)
         {
             isClick = true;
